The window that links entrances to machine doors loads its entrances, doors, links and detail rows once, when it is built. If someone adds an entrance through the entrance window opened from this screen, or a link changes, the lists stay stale until the whole window is closed and opened again. Selecting an entrance also reads the old links, so the suggested door can be wrong after a save. The lists should refresh on demand and again when the entrance window closes. Any door or entrance the user had chosen should stay chosen if it still exists.

Today the constructor fills four collections from Helper: the entrance list, the machine-door list, the entrance-to-door links and the per-entrance detail rows. It then calls UpdateEntranceDoorDetailList so that every stored row gets the door of its first link. Nothing fills these collections again afterwards. The summary on cb_ABMEntry_EntranceMachine says as much: saving and deleting change only the detail rows, not the link list. The comment on ShowMethod says the same for the entrance window, which is opened without waiting and after which the lists are not reloaded.

That has two effects. First, an entrance added in the separate window never shows up here. Take a new entrance "Garage": after it is stored and the window is closed, cb_ABMEntry_EntryCombobox still holds only what it had at construction, and no detail row exists for it. Second, the SelectedEntrance setter looks up the first link in cb_ABMEntry_EntranceMachine. Suppose entrance 7 was linked to door A at load and the user then saves it to door B. The grid row shows B, because updateCollection edits it in place, but picking entrance 7 in the combobox still selects door A in SelectedMachine, because the link list is the one from construction.

My fix is one public method that refills all four collections in the same order the constructor uses and ends with UpdateEntranceDoorDetailList. The constructor only creates the empty collections and calls that method. This keeps the rule stated in the constructor comment in one place: links before the detail rows, because UpdateEntranceDoorDetailList reads the links. I clear the existing ObservableCollections and refill them rather than assigning new ones. The setters are private and raise no change notification, and XAML bindings hold on to the instances, so clearing keeps the bindings working.

The reload is exposed two ways. One is a command built with DelegateCommand, as ShowCommand already is, so a button can bind to it. The other is a handler on the Closed event of the entrance window in ShowMethod, so the common case needs no extra click. ABM_Entrance is opened with Show() and is probably a Window, so Closed is the natural hook. I chose not to reload after every save or delete. Those paths already edit rows in place and report through a message box, and reloading there would drop the rows' checked state in the middle of the user's work.

Selection needs care, because the refilled collections hold new objects. Before clearing, I remember selectedMachineDoor and _selectedEntrance. Afterwards I look up the door in cb_ABMEntry_MachineCombobox by MachineAlias and door_name, the same pair the SelectedEntrance setter matches on, and assign it through SelectedMachineDoor. That setter then keeps IsButtonEnabled in line: true if the door is still there, false if it has gone. For the entrance, I match by EntranceId, but only when the remembered id is above 0. Unsaved entrances carry an id of 0 or less, and matching on that could pick an unrelated row. A found entrance goes through the SelectedEntrance setter, which recomputes SelectedMachine from the fresh links. That is exactly what fixes the entrance-7 case: after a reload the setter finds the B link.

SelectedEntranceDoorDetail points at a row that no longer sits in the grid, so I set it to null. The rows come back from Helper, probably unchecked, so a select-all checkbox left ticked would be misleading. If isSelectAll is true, I set the field to false and raise "IsSelectAll" directly. I avoid the IsSelectAll setter because it would run DeselectAll and force IsButtonEnabled to false, overriding the door restore.

Construction must behave as before. Inside the constructor the remembered door and entrance are both null and isSelectAll is false, so the restore steps do nothing. Setting SelectedEntranceDoorDetail to null returns early, because Equals(null, null) is true, so no notification fires. The collections end with the same contents in the same order. CancelAction is still assigned by the owner after construction, and the windows keep creating the view model the same way.

Four comments need mending. The file header gains a sentence about the refresh. The cb_ABMEntry_EntranceMachine summary changes from "as loaded at construction" to "as last loaded", and it now says saving and deleting leave the list alone until the next reload. The ShowMethod comment now says that closing the window triggers the reload. The constructor comment about order moves onto the new method, since that is where the order now lives.

A test should pin down several things. With Helper returning an extra entrance on the second call, ReloadLists leaves the same collection instances with the new item included. A selected door whose alias and name still exist stays selected, now as the new object, and IsButtonEnabled stays true. A door that has disappeared leaves SelectedMachineDoor null and the button disabled. After a save changes a link, reloading and then reselecting the entrance yields the new door in SelectedMachine. IsSelectAll reads false after a reload. Finally, the existing construction checks, such as the entry combobox holding ("Main", "en") and ("Garage", "en") in that order, must still hold unchanged.

@@ -5,7 +5,9 @@
  * rows. AddCommand links each checked row to that door, creating the entrance first when it has no
  * id, and DeleteCommand removes the links of checked rows; both skip entrances in Helper's active
  * attendance list and report the outcome in a message box. Detail rows are edited in place, so the
- * grid shows saved and deleted links without reloading.
+ * grid shows saved and deleted links without reloading. RefreshCommand, and closing the entrance
+ * window opened by ShowCommand, reload every list from Helper and keep the chosen door and entrance
+ * when they still exist.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,8 @@
             private set;
         }
         /// <summary>
-        /// Existing entrance-to-door links as loaded at construction; saving and deleting change
-        /// only the detail rows, not this list.
+        /// Existing entrance-to-door links as last loaded by ReloadLists; saving and deleting change
+        /// only the detail rows, and this list catches up on the next reload.
         /// </summary>
         public ObservableCollection<EntranceMachineDoor> cb_ABMEntry_EntranceMachine
         {
@@ -71,26 +73,62 @@
         /// </summary>
         private bool isButtonEnabled;
 
-        /// <summary>
+        public ABM_EntranceMachineViewModel()
+        {
+            ShowCommand = new DelegateCommand(ShowMethod);
+            RefreshCommand = new DelegateCommand(ReloadLists);
+
+            cb_ABMEntry_EntryCombobox = new ObservableCollection<Entrance>();
+            cb_ABMEntry_MachineCombobox = new ObservableCollection<MachineDoor>();
+            cb_ABMEntry_EntranceMachine = new ObservableCollection<EntranceMachineDoor>();
+            cb_EntranceDoorDetail = new ObservableCollection<Helper.EntranceDoorDetail>();
+            ReloadLists();
+        }
+
+        public ICommand RefreshCommand { get; private set; }
+
+        /// <summary>
+        /// Refills all four lists from Helper in place, keeping the same collection instances.
         /// Order matters: the link list must be filled before UpdateEntranceDoorDetailList runs,
-        /// because that method reads it to give each row its door.
-        /// </summary>
-        public ABM_EntranceMachineViewModel()
-        {
-            ShowCommand = new DelegateCommand(ShowMethod);
-
-            cb_ABMEntry_EntryCombobox = new ObservableCollection<Entrance>();
+        /// because that method reads it to give each row its door. Afterwards the selected door is
+        /// matched again by alias and door name and the selected stored entrance by id; either
+        /// becomes null when it no longer exists. The selected row and select-all are cleared.
+        /// </summary>
+        public void ReloadLists()
+        {
+            MachineDoor previousDoor = selectedMachineDoor;
+            Entrance previousEntrance = _selectedEntrance;
+
+            cb_ABMEntry_EntryCombobox.Clear();
             Helper.getEntranceList().ForEach(cb_ABMEntry_EntryCombobox.Add);
 
-            cb_ABMEntry_MachineCombobox = new ObservableCollection<MachineDoor>();
+            cb_ABMEntry_MachineCombobox.Clear();
             Helper.getMachineList().ForEach(cb_ABMEntry_MachineCombobox.Add);
 
-            cb_ABMEntry_EntranceMachine = new ObservableCollection<EntranceMachineDoor>();
+            cb_ABMEntry_EntranceMachine.Clear();
             Helper.getEntranceMachineList().ForEach(cb_ABMEntry_EntranceMachine.Add);
 
-            cb_EntranceDoorDetail = new ObservableCollection<Helper.EntranceDoorDetail>();
+            cb_EntranceDoorDetail.Clear();
             Helper.getEntranceDoorDetailList().ForEach(cb_EntranceDoorDetail.Add);
             UpdateEntranceDoorDetailList();
+
+            SelectedEntranceDoorDetail = null;
+            if (isSelectAll)
+            {
+                isSelectAll = false;
+                OnPropertyChanged("IsSelectAll");
+            }
+            if (previousEntrance != null)
+            {
+                SelectedEntrance = previousEntrance.EntranceId > 0
+                    ? cb_ABMEntry_EntryCombobox.FirstOrDefault(t => t.EntranceId == previousEntrance.EntranceId)
+                    : null;
+            }
+            if (previousDoor != null)
+            {
+                SelectedMachineDoor = cb_ABMEntry_MachineCombobox.FirstOrDefault(
+                    t => t.MachineAlias == previousDoor.MachineAlias && t.door_name == previousDoor.door_name);
+            }
         }
         /// <summary>
         /// For each stored entrance row (id above 0), takes the first link with the same entrance
@@ -344,12 +382,13 @@
 
         public ICommand ShowCommand { get; private set; }
         /// <summary>
-        /// Opens a separate entrance window without waiting for it to close; the lists here are not
-        /// reloaded afterward.
+        /// Opens a separate entrance window without waiting for it to close; when it closes the
+        /// lists here are reloaded so entrances added there appear.
         /// </summary>
         void ShowMethod()
         {
             ABM_Entrance Wnd_ABM_Entrance = new ABM_Entrance();
+            Wnd_ABM_Entrance.Closed += (sender, e) => ReloadLists();
             Wnd_ABM_Entrance.Show();
         }
 
